The code that turns resource URLs into package sources is harder to read than its small job deserves. The null check, the address, the choice between split and unsplit download and the call for each URL all sit in one nested lambda. The logging side repeats itself too: the function's own name is typed into every message, and four helpers build the same log entry with only the level differing. Please untangle the per-URL work and state each repeated piece once. Results, exceptions, log levels and message texts must stay exactly as they are.

Execute does one simple thing, mapping a list of resource URLs to a list of source descriptions, but its body doesn't read that way. The whole mapping is a multi-line lambda inside Select, and that lambda holds two explanatory comments, an assertion, a conditional expression and a five-argument call. To see that the method is just a projection I have to read past all of that to the closing AsImmutable.

The densest spot is the first line of arguments to GetAppRemotePackageSourceInfo. It builds the HttpAddress and, on the same line, decides the part size with a ternary that needs a null as BytesCount? cast to type its second branch. That decision is the only real rule in the method: a PartSize above 0 means split mode, anything else means one unsplit range. It deserves to be findable by itself, with its explanation attached to it rather than floating above a call that has four other arguments.

The logging part has a different problem, which is plain repetition. LogTrace, LogInfo, LogWarning and LogError each have a full body that constructs a LogMessage from the same three things in the same order, and only the LogMessageType member differs. On top of that, the three messages in the catch blocks all begin with GetAppRemotePackageSourcesInfo as literal text. A rename of the class would leave those strings behind without any complaint from the compiler.

I start with the mapping. Execute keeps its signature and becomes a Select over a method that describes one URL, followed by AsImmutable. The per-URL method, GetSourceInfo, takes the ResourceUrl, the size and the header value, asserts that Url is not null and makes the delegate call with each argument on its own line. The part size rule moves into GetPartSize, a static method that returns a BytesCount or null. With a declared nullable return type, the cast in the ternary is no longer needed.

GetPartSize takes the whole ResourceUrl rather than just the number. A numeric parameter would force me to name the type of PartSize, which is probably an int or a long but is declared elsewhere, and a wrong guess could introduce a conversion. Passing the object keeps the expression new BytesCount(resourceUrl.PartSize) resolving just as it does today.

I consider folding Execute into DelegateExecute, since the first would now be a single statement. I leave it alone. The split between the method that does the work and the method that handles failures is useful, and the try block stays a one-line call. I also don't want a local variable inside the lambda as a halfway step; it would shorten one line but leave the nesting where it is.

Two concrete inputs show that the mapping is unaffected. For a URL with PartSize 100 and a package size of 250, the present ternary yields a BytesCount of 100, and the delegate gets 100, offset 0 and 250. Under the new code GetPartSize sees 100 > 0 and returns the same BytesCount of 100, and the remaining arguments are the same. According to the existing comment, that leads to ranges of 100, 100 and 50 bytes.

For a PartSize of 0 the present condition is false, so null goes in as the part size. GetPartSize skips its if for 0 and returns null, so the delegate again gets null, offset 0 and 250. A negative value such as -1 takes the same route in both versions, because the comparison is still strictly greater than zero. The existing remark about keeping a zero part size away from the division therefore still holds, and I carry it over to the method that now makes the choice.

The failure order matters as well. Today a null Url trips the assertion before any Uri is constructed, and a malformed Url throws from the Uri constructor before PartSize is looked at. In GetSourceInfo the assertion still comes first, and the address is still the first argument evaluated, ahead of GetPartSize. The whole chain runs under Execute just as before, so whatever is thrown during the mapping reaches the catch blocks in DelegateExecute from the same call.

For logging I introduce WriteLog, which takes the level, the message and the exception, puts the function's name in front and hands one LogMessage to Log. The four helpers stay, with their names and optional exception parameter, and shrink to a single expression each. I could drop them and have the catch blocks pass a level directly, but LogInfo and LogError read well at the call site, and keeping the full set means a later trace or warning line needs no new plumbing. Expression bodies are fine here, since getter-only properties assigned in the constructor already need the same language version. WriteLog does assume that LogMessageType is an ordinary type whose members have that type, most likely an enum.

The name comes from nameof(GetAppRemotePackageSourcesInfo), so it follows a rename instead of going stale. The texts come out identical. On cancellation the present code logs "GetAppRemotePackageSourcesInfo has been cancelled." at Info level with no exception. The new call passes "has been cancelled.", and WriteLog joins the name, one space and that ending into the same sentence, still at Info and still with null for the exception. The fatal case becomes "GetAppRemotePackageSourcesInfo finished with fatal error." at Error level, with the exception attached as now.

Putting the prefix in the shared method has one consequence worth writing down: a message passed to these helpers is now the rest of a sentence, not a whole one. Someone who adds a log line and types the name again would get it twice. I state this in the comment above the helpers and in the header comment, so the convention can be learned without reading WriteLog. The other cost is that a text search for a complete message no longer lands on the catch block, but searching for its ending does.

I leave the catch blocks themselves as three. Cancellation and FunctionFatalError both rethrow, but they log at different levels and with different texts, and merging them behind an exception filter would only move that difference into a condition. The bare throw statements also stay, so the original exception continues upwards, and any other exception is still wrapped in FunctionFatalError.

Nothing changes for the rest of the program. GetAppRemoteContentInfo and GetAppRemoteDiffInfo hold a GetAppRemotePackageSourcesInfoDelegate and call that, and every method I touch or introduce is private. A test should go through the delegate with a recording stand-in for the per-URL one and pin the part size for 100, 0 and -1, the offset of 0, the full size, and the order of results for two URLs. It should also pin the three complete log texts with their levels, because the joined prefix is the one thing here that a stray space could break.

@@ -3,8 +3,9 @@
  * entry to the injected per-URL delegate with offset 0 and the whole package size. DelegateExecute
  * checks the size and header value, runs Execute, and converts failures the same way as the other
  * functions: cancellation and FunctionFatalError are logged and rethrown, and any other exception
- * is logged and wrapped in FunctionFatalError. Callers only ever see the delegate returned by
- * GetDelegate.
+ * is logged and wrapped in FunctionFatalError. Every log message starts with the name of this
+ * function, which WriteLog puts in front, so the log calls give only the rest of the sentence.
+ * Callers only ever see the delegate returned by GetDelegate.
  */
 using Autofac;
 using TalteNo.Api.Models;
@@ -25,23 +26,43 @@
         /// </summary>
         private ImmutableArray<AppRemotePackageSourceInfo> Execute(ImmutableArray<ResourceUrl> resourceUrls, BytesCount size, Text? authHeaderValue)
         {
-            return resourceUrls.Select(x =>
+            return resourceUrls
+                .Select(resourceUrl => GetSourceInfo(resourceUrl, size, authHeaderValue))
+                .AsImmutable();
+        }
+
+        /// <summary>
+        /// Describes a single resource URL as a source that covers the whole package.
+        /// </summary>
+        private AppRemotePackageSourceInfo GetSourceInfo(ResourceUrl resourceUrl, BytesCount size, Text? authHeaderValue)
+        {
+            // A null Url fails this assertion. Whatever it throws is then handled by the catch
+            // blocks in DelegateExecute.
+            Assert.IsNotNull(resourceUrl.Url);
+
+            return GetAppRemotePackageSourceInfo.Invoke(
+                new HttpAddress(new Uri(resourceUrl.Url)),
+                GetPartSize(resourceUrl),
+                new BytesCount(0),
+                size,
+                authHeaderValue
+            );
+        }
+
+        /// <summary>
+        /// A PartSize above 0 selects split mode, and any other value gives null for one unsplit
+        /// range. For example, PartSize 100 with size 250 gives three ranges of 100, 100 and 50
+        /// bytes, while PartSize 0 gives one 250-byte range. Returning null here also keeps a zero
+        /// part size away from the division in the per-URL delegate.
+        /// </summary>
+        private static BytesCount? GetPartSize(ResourceUrl resourceUrl)
+        {
+            if (resourceUrl.PartSize > 0)
             {
-                // A null Url fails this assertion inside the select. Whatever it throws is then
-                // handled by the catch blocks in DelegateExecute.
-                Assert.IsNotNull(x.Url);
+                return new BytesCount(resourceUrl.PartSize);
+            }
 
-                // A PartSize above 0 selects split mode, and any other value passes null for one
-                // unsplit range. For example, PartSize 100 with size 250 gives three ranges of
-                // 100, 100 and 50 bytes, while PartSize 0 gives one 250-byte range. Passing null
-                // here also keeps a zero part size away from that delegate's division.
-                return GetAppRemotePackageSourceInfo.Invoke(
-                    new HttpAddress(new Uri(x.Url)), x.PartSize > 0 ? new BytesCount(x.PartSize) : null as BytesCount?, 
-                    new BytesCount(0),
-                    size,
-                    authHeaderValue
-                );
-            }).AsImmutable();
+            return null;
         }
         
         /// <summary>
@@ -84,19 +105,19 @@
             }
             catch (OperationCanceledException)
             {
-                LogInfo("GetAppRemotePackageSourcesInfo has been cancelled.");
+                LogInfo("has been cancelled.");
 
                 throw;
             }
             catch (FunctionFatalError)
             {
-                LogError("GetAppRemotePackageSourcesInfo failed due to other function failure.");
+                LogError("failed due to other function failure.");
                 
                 throw;
             }
             catch (Exception exception)
             {
-                LogError("GetAppRemotePackageSourcesInfo finished with fatal error.", exception);
+                LogError("finished with fatal error.", exception);
 
                 throw new FunctionFatalError(exception);
             }
@@ -123,27 +144,24 @@
 
 
         /// <summary>
-        /// Each helper wraps the message and optional exception in a LogMessage of one level and
-        /// passes it to the injected Log delegate.
+        /// Each helper passes the message and optional exception to WriteLog with one level. The
+        /// message is the rest of a sentence that starts with the name of this function.
         /// </summary>
-        private void LogTrace(string message, Exception exception = null)
+        private void LogTrace(string message, Exception exception = null) => WriteLog(LogMessageType.Trace, message, exception);
+
+        private void LogInfo(string message, Exception exception = null) => WriteLog(LogMessageType.Info, message, exception);
+
+        private void LogWarning(string message, Exception exception = null) => WriteLog(LogMessageType.Warning, message, exception);
+
+        private void LogError(string message, Exception exception = null) => WriteLog(LogMessageType.Error, message, exception);
+
+        /// <summary>
+        /// Puts the name of this function in front of the message and passes the resulting
+        /// LogMessage to the injected Log delegate.
+        /// </summary>
+        private void WriteLog(LogMessageType type, string message, Exception exception)
         {
-            Log(new LogMessage(message, LogMessageType.Trace, exception));
-        }
-
-        private void LogInfo(string message, Exception exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Info, exception));
-        }
-
-        private void LogWarning(string message, Exception exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Warning, exception));
-        }
-
-        private void LogError(string message, Exception exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Error, exception));
+            Log(new LogMessage($"{nameof(GetAppRemotePackageSourcesInfo)} {message}", type, exception));
         }
     }
 }
